Assigning a new collection to Children leaves the element inconsistent. The question, nested-parent and sum lists still hold the old children, and those children still forward their change events. Items already in the new collection get no parent, no resource manager and no tracking. Lookups, consistency checks and event bubbling then work on stale data. Replacing the collection should behave like removing the old children and adding the new ones.

The Children setter only moves the CollectionChanged subscription from the old collection to the new one. All the bookkeeping happens in children_CollectionChanged, and that handler only runs for changes made to a collection after it is hooked. When a whole collection is swapped in, nothing runs for the outgoing items or the incoming ones. Questions, ChildIParentElements and SumElements keep pointing at children that are no longer in Children. The outgoing elements stay subscribed through HandleModelPropertyChangedEvent. The incoming elements keep a null Parent and their own ResourceManager, and they are in none of the typed lists. The setter's comment even describes this as a limitation.

Take an element whose Children holds a single question Q1, and assign a new collection holding a question Q2 and a nested ParentElement P. Today Questions stays [Q1], ChildIParentElements stays empty, and GetQuestion("Q2") returns null. CheckConsistency still checks Q1, and a change on Q1 still bubbles up while a change on Q2 does not. After the fix, Questions is [Q2] and ChildIParentElements is [P]. Both get this element as Parent, Q1 no longer forwards events, and PreviouslyAddedDefaultAddableElementsCount goes up by one for P, just as Children.Add(P) would do.

I could copy the wiring code into the setter, but then two paths would have to stay identical. Instead I feed the existing handler synthetic events: a Remove carrying the outgoing items before the swap, and an Add carrying the incoming items after the new subscription is in place. That keeps a single source of truth. It also lets overrides of HandleChildrenCollectionChanged, which some subclasses use to maintain their own state, see the change the same way they see ordinary adds and removes. The Remove event is raised only after unhooking the old collection, and only when there is something to report. So the constructor's first assignment of an empty collection still does nothing. That matters because the typed lists do not exist yet at that point.

A null value still throws at the subscription, as documented. As with a normal removal, outgoing items keep their Parent reference. A test should assign a prepared collection and check the typed lists, Parent, GetQuestion and the counter. It should also check that a property change on a replaced question no longer reaches the parent's ModelPropertyChangedEvent.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Replacing the collection moves the CollectionChanged subscription from the old instance
         /// to the new one, and a null value throws at the subscription. Items already in the new
-        /// collection raise no add event, so they get no parent, resource manager or typed-list
-        /// entry.
+        /// collection are handed to children_CollectionChanged as an addition, and the old items as a
+        /// removal, so parent, resource manager, typed lists and event forwarding match the new
+        /// contents just as if the items had been removed and added one by one.
         /// </summary>
         public ObservableCollection<IElement> Children
         {
@@ -198,9 +199,21 @@
                     if (children != null)
                     {
                         children.CollectionChanged -= children_CollectionChanged;
+                        if (children.Count > 0)
+                        {
+                            // Detach the outgoing items as if they had been removed from the collection.
+                            children_CollectionChanged(children, new NotifyCollectionChangedEventArgs(
+                                NotifyCollectionChangedAction.Remove, children.ToList()));
+                        }
                     }
                     children = value;
                     children.CollectionChanged += children_CollectionChanged;
+                    if (children.Count > 0)
+                    {
+                        // Items already in the new collection raise no add event of their own.
+                        children_CollectionChanged(children, new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, children.ToList()));
+                    }
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Children);
